The close button of the pour milk tutorial reacts to every tap. A child who taps it several times, or again once the tutorial has faded out, asks for the hide animation each time, and asking twice for the tutorial scene to be removed sends a second removal for a scene that is already going. A close that arrives before the tutorial is fully shown is not refused either. The tutorial should close exactly once: only after it has been fully shown, with later taps ignored and the scene removed a single time. Removing it early must still work.

OnClickButtonClose fetches the Hide director and calls Play on it, with no condition at all. UnloadScene is the same: every call goes straight to RoutingUseCase.UnloadScene with the PourMilk_Tutorial scene name. Neither method knows whether the tutorial is still appearing, is on screen, is on its way out or is already gone, because the presenter keeps no record of that.

The only protection today is indirect. When the Show timeline stops, the subscription in Initialize calls Activate on the EventActivator singleton, and the comment there says input stays blocked until then so that a child cannot tap close too early. That covers the time before the tutorial is shown, as long as nothing else activates input in the meantime. It does nothing for the time after the first tap, and that is when small children keep tapping.

Take three taps: one after the show timeline has stopped, one halfway through the hide timeline, and one after it has finished but before the scene is gone. At present all three call Play. The second probably has little visible effect, since the director is already playing, but the third can start the hide animation again from the beginning, so the tutorial flashes back. With the phase tracked, the first tap finds Shown, moves to Hiding and plays; the second and third find Hiding and return.

For unloading, take two calls in a row, for example because the hide timeline ended twice after a replay. At present both reach the routing use case, and the second names a scene that is being removed or has been removed, which Unity probably answers with an error. In the new form the first call sets Unloaded and goes through, and the second returns. I set the phase before calling the routing use case, because tearing down the scene may stop a director, and anything reacting to that could call UnloadScene again before the first call has returned.

I considered blocking input again when closing starts, which would mirror the Activate call. I know only that Activate exists on that singleton, though, and it is probably shared with the scene underneath, so blocking it here would raise the question of who unblocks it after the tutorial is gone. A pair of booleans, one for closing and one for unloaded, would also work, but it would leave the period before the show timeline stops unrepresented and allow combinations that make no sense. A single private enum with Showing, Shown, Hiding and Unloaded says what I mean, and it stays inside the presenter.

UnloadScene deliberately refuses only when the phase is Unloaded. Someone may want to drop the tutorial while it is still showing or without playing the hide timeline, and that works today, so it has to go on working. This is also why the step to Shown is conditional: if the scene is removed while the show timeline is running, the director may report a stop as it is torn down, and an unconditional assignment would move the phase from Unloaded back to Shown and reopen both guards. Activate is still called on every stop, as now, because whatever lies underneath may depend on input coming back. The phase changes just before Activate, so a tap that input activation lets through already finds Shown.

The one thing callers can notice besides the ignored repeats is that a close during the show timeline no longer starts the hide timeline on top of it. That matches the intent already written in the comment about input being blocked. I keep the signatures of both public methods, so the Controller built on PourMilkTutorialPresenter.Factory and the GetPresenter extension for views need no change. I add a remark to each of the two methods so that the once-only behaviour is stated where a caller would look.

The phase starts at Showing and never returns there, which assumes one presenter per showing of the tutorial. The Controller probably creates a fresh one through the factory whenever the scene loads, but that should be checked by opening the tutorial twice in one session. A presenter that outlived its scene would already be in trouble, since Initialize subscribes to the Show director it obtains at that moment and would not follow a new one.

Tests should pin down the order of events. Close before the show timeline stops must play nothing; close after it must play Hide once, however many further calls follow; close after an unload must play nothing. Two unloads must produce one routing call, and an unload during the show timeline must still go through, with a later stop of that timeline still activating input but not making close work again.

@@ -19,6 +19,32 @@
     public class PourMilkTutorialPresenter : ITimelinePresenter<TimelineName.PourMilkTutorial, PourMilkTutorial>
     {
         /// <summary>
+        /// Phases of the tutorial; it only ever moves forward through them
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// The show timeline has not stopped yet
+            /// </summary>
+            Showing,
+
+            /// <summary>
+            /// The tutorial is fully shown and can be closed
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The hide timeline has been started
+            /// </summary>
+            Hiding,
+
+            /// <summary>
+            /// Unloading of the scene has been requested
+            /// </summary>
+            Unloaded,
+        }
+
+        /// <summary>
         /// Getter of UseCase of Timeline
         /// </summary>
         public ITimelineUseCase<TimelineName.PourMilkTutorial, PourMilkTutorial> TimelineUseCase { get; private set; }
@@ -29,10 +55,26 @@
         private RoutingUseCase RoutingUseCase { get; set; }
 
         /// <summary>
+        /// Getter and Setter of current phase of the tutorial
+        /// </summary>
+        private Phase CurrentPhase { get; set; } = Phase.Showing;
+
+        /// <summary>
         /// Unload scene
         /// </summary>
+        /// <remarks>
+        /// Works in any phase, but only the first call has an effect.
+        /// </remarks>
         public void UnloadScene()
         {
+            if (CurrentPhase == Phase.Unloaded)
+            {
+                return;
+            }
+
+            // Set before unloading, because the teardown may lead to another call of this method
+            CurrentPhase = Phase.Unloaded;
+
             // The hide timeline does not unload the scene by itself; this is the call that removes
             // the tutorial so the pour milk scene underneath stays loaded.
             RoutingUseCase.UnloadScene(SceneName.PourMilk_Tutorial.GetFullQualifiedSceneName());
@@ -41,8 +83,19 @@
         /// <summary>
         /// Called at clicking button close
         /// </summary>
+        /// <remarks>
+        /// Only the first call after the tutorial is fully shown has an effect.
+        /// </remarks>
         public void OnClickButtonClose()
         {
+            // Repeated taps must not play the hide timeline again
+            if (CurrentPhase != Phase.Shown)
+            {
+                return;
+            }
+
+            CurrentPhase = Phase.Hiding;
+
             // Play hide timeline
             this.GetPlayableDirector(TimelineName.PourMilkTutorial.Hide).Play();
         }
@@ -55,6 +108,12 @@
             // Activate event when the show timeline of Tutorial has stopped
             this.GetPlayableDirector(TimelineName.PourMilkTutorial.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
             {
+                // Unloading early may stop the show timeline too; never step back from a later phase
+                if (CurrentPhase == Phase.Showing)
+                {
+                    CurrentPhase = Phase.Shown;
+                }
+
                 // Input stays blocked while the show timeline plays; activating only when it stops
                 // keeps a child from tapping close before the tutorial is fully shown.
                 Singleton<EventActivator>.Instance.Activate();
